Migrating a legacy account can leave an organisation with duplicate contact statuses. When several untranslated legacy statuses carry the same name and the organisation has no status of that name, each one produces its own, even if their settings are identical. When the organisation already has several statuses of that name, the first is taken, whatever its settings. Legacy statuses that agree in name and settings should end up on one status, and an existing same-named status with matching settings should be preferred. Contacts and personnel must keep choosing their status by one shared set of rules, with today's results.

I start with how a legacy contact status finds its counterpart. The step loads the organisation's statuses into a list, then for each legacy row without a translation looks for an entry whose Name equals the legacy name. If there is one, the translation points to it. If not, a status is created and saved, and its id goes into the translation.

The cause of the duplicates is that the list never learns about what the loop creates. A second legacy row with the same name searches the same old list, finds nothing and creates another status. The user then sees two entries with one name in the status choices and no way to tell them apart.

A concrete case: the organisation has no status called Hold, and the legacy data has rows 1 and 2, both named Hold with the same flags. Under the present code, row 1 creates a status, say with id 41, and row 2 creates another, say 42. The translations become 1 to 41 and 2 to 42. With the new matching, row 1 still creates 41, row 2 finds it, and both translations carry 41.

The obvious small fix is to append each created status to the list and leave the name comparison alone. I don't want that, because a name alone is too weak once the rows come from the same legacy source. If one Hold has ContactIsActive true and the other false, folding them together would put contacts of the second kind on a status that says the opposite. Those two rows really mean different things, so they should stay two statuses, as they do now. Only rows that agree in name and in every copied setting should share.

The settings that count are the ones the step copies from the legacy row: IsActive, ContactIsActive, AllowNewBills, AllowNewInvoices, AllowNewProjects and AllowNewTimesheets. I leave IsDefault out of the comparison. It isn't a legacy setting; the step derives it from whether the name is exactly "Active", so two legacy rows with equal names always agree on it. For a status the organisation already had, the default mark is the organisation's own choice and shouldn't spoil a match.

Statuses that existed before the run need a different rule. Today a same-named existing status wins whatever its flags are, and that makes sense, because an administrator may have adjusted it deliberately. I keep that as the fallback. What I refine is the case of several existing statuses with one name, where the present code simply takes the first in list order.

For instance, suppose the organisation has Hold with id 5 and ContactIsActive true, then Hold with id 6 and ContactIsActive false, and the remaining settings are equal. A legacy Hold with ContactIsActive false currently gets 5, because only the name is compared and 5 comes first. With the new rule it gets 6, whose settings agree. If neither agreed, it would still get 5. With a single existing Hold the answer is that one, exactly as now.

This means the lookup must tell statuses that were there before from those created in the loop. The first group may match on name alone, the second only on name and settings. A small private class that holds the two groups expresses this better than two loose lists and a chain of conditions in the lambda. It also lets me build the new status object first and compare it directly with the others, so one object serves both for matching and for creation.

The same class is the right home for the other question asked of these statuses: which one a contact gets. At present that answer is written out twice. The contact step tries the translated status, then a default status whose ContactIsActive equals the legacy Active flag, then any status with that flag. The personnel step repeats the last two tiers in its own words. Having just made the matching rules more careful, I don't want the choosing rules to remain as two copies that can drift apart.

The order of those tiers must not move. A contact whose translation points to status 12 gets 12 even when its Active flag disagrees with that status. A contact with no translation, or with a translation to a status missing from the loaded list, falls to the default tier and then to the flag tier. If nothing fits, ContactStatusId stays unset, so the lookup returns null and the null check after it remains. Personnel call the default part alone, since they have no translated status to offer.

Both contact steps also reload their statuses inside a callback handed to the row migration. That callback has to build a fresh instance rather than assign a plain list, and since the row lambda captures the variable, later rows see the reloaded statuses just as they do now. A freshly loaded instance holds only existing statuses, so the created group is empty there and has no effect on the choice.

Within the status step I keep the save directly after creation, because the translation needs the generated id and the next row may need it too. A reused status requires no further save. Rows that already have a translation are still skipped first. That also means duplicates from an earlier migration are not cleaned up; repointing existing contacts is a separate and riskier job. The names keep their exact comparison as well, so Hold and hold remain distinct. Relaxing that would raise the question of which spelling wins and what happens to the "Active" default.

The steps file calls migrateContactStatus, migrateContacts and migratePersonnel with a connection and an organisation id, and those signatures stay as they are. What a caller notices is fewer statuses for repeated legacy names, and possibly a better choice among existing namesakes. Several legacy ids can now carry the same new id in their translations. That is already possible today when two legacy rows match one existing status, so readers of the translations probably cope, though any code that looks them up by the new id should be checked.

Tests should pin down the matching first: two identical legacy rows give one created status and two translations with its id, while two rows that differ only in ContactIsActive give two statuses. Next come the existing cases: one namesake with different settings is still reused, and of two namesakes the one with agreeing settings wins regardless of order. For contacts and personnel, a test per tier is enough, plus one where no status carries the wanted flag and the id stays unset.

@@ -27,14 +27,15 @@
     {
         /// <summary>
         /// Maps each legacy contact status that has no translation yet, either to an existing
-        /// status with the same name or to a newly created one, and writes a "contactstatus"
-        /// translation. Legacy statuses that already have a translation are left untouched, so
+        /// status with the same name, to one created earlier in this run with the same name and
+        /// settings, or to a newly created one, and writes a "contactstatus" translation. Legacy
+        /// statuses that already have a translation are left untouched, so
         /// running it again adds nothing for them.
         /// </summary>
         private void migrateContactStatus(AccountConnection connection, long organisationId)
         {
             var statuses = _legacyUnitOfWork.ContactStatus.FindAll(connection);
-            var contactStatuses = _unitOfWork.ContactStatus.GetAll(organisationId).ToList();
+            var contactStatuses = new ContactStatusSet(_unitOfWork.ContactStatus.GetAll(organisationId).ToList());
             // Loaded once before the loop and never reloaded, so only translations that existed
             // before this call count as already migrated.
             var keys = _legacyUnitOfWork.KeyTransations.GetAllForTable("contactstatus", organisationId).ToList();
@@ -52,59 +53,53 @@
 
             statuses.ForEach(c =>
             {
-                var key = keys.Where(k => k.LegacyId == c.Id).FirstOrDefault();
-
-                if (key == null)
-                {
-                    key = new KeyTranslation()
-                    {
-                        LegacyId = c.Id,
-                        Table = "contactstatus",
-                        OrganisationId = organisationId
-                    };
-
-                    // Names are compared with ==, which is ordinal and case-sensitive. The list is
-                    // not refreshed after a create, so two legacy statuses with the same new name
-                    // each produce their own status.
-                    var match = contactStatuses.Where(r => r.Name == c.Name).FirstOrDefault();
-
-                    if (match != null)
-                    {
-
-                        key.KeylongValue = (int)match.Id;
-                        _legacyUnitOfWork.KeyTransations.Create(key);
-                        // The return only leaves this item's lambda, so ForEach moves on to the
-                        // next legacy status.
-                        return;
-                    }
-
-                    // IsDefault is true only when the legacy name is exactly "Active". The legacy
-                    // Transactions flag becomes AllowNewTimesheets.
-                    var newContactStatus = new Models.ContactStatus()
-                    {
-                        IsActive = c.Active,
-                        Name = c.Name,
-                        OrganisationId = organisationId,
-                        IsDefault = c.Name == "Active",
-                        AllowNewBills = c.Bills,
-                        AllowNewInvoices = c.Invoices,
-                        AllowNewProjects = c.Projects,
-                        AllowNewTimesheets = c.Transactions,
-                        ContactIsActive = c.ContactIsActive
-                    };
-
+                if (keys.Any(k => k.LegacyId == c.Id))
+                {
+                    // The return only leaves this item's lambda, so ForEach moves on to the
+                    // next legacy status.
+                    return;
+                }
+
+                // Built before the search, so that its settings can be compared with those of the
+                // known statuses. It is only stored when none of them matches. IsDefault is true
+                // only when the legacy name is exactly "Active". The legacy Transactions flag
+                // becomes AllowNewTimesheets.
+                var newContactStatus = new Models.ContactStatus()
+                {
+                    IsActive = c.Active,
+                    Name = c.Name,
+                    OrganisationId = organisationId,
+                    IsDefault = c.Name == "Active",
+                    AllowNewBills = c.Bills,
+                    AllowNewInvoices = c.Invoices,
+                    AllowNewProjects = c.Projects,
+                    AllowNewTimesheets = c.Transactions,
+                    ContactIsActive = c.ContactIsActive
+                };
+
+                var match = contactStatuses.FindMatch(newContactStatus);
+
+                if (match == null)
+                {
                     match = _unitOfWork.ContactStatus.Create(newContactStatus);
 
                     // Changes are saved before match.Id is read, because that id is what the
                     // translation stores.
                     _unitOfWork.SaveChanges();
 
-                    key.KeylongValue = (int)match.Id;
-
-                    // The translation is added through the legacy unit of work, and this method
-                    // does not save that unit of work itself.
-                    _legacyUnitOfWork.KeyTransations.Create(key);
+                    // Later legacy statuses with the same name and settings share this one.
+                    contactStatuses.AddCreated(match);
                 }
+
+                // The translation is added through the legacy unit of work, and this method
+                // does not save that unit of work itself.
+                _legacyUnitOfWork.KeyTransations.Create(new KeyTranslation()
+                {
+                    LegacyId = c.Id,
+                    Table = "contactstatus",
+                    OrganisationId = organisationId,
+                    KeylongValue = (int)match.Id
+                });
             });
         }
 
@@ -122,7 +117,7 @@
             var contacts = _legacyUnitOfWork.Contacts.FindAll(connection);
             var salutations = _unitOfWork.Salutations.GetAll(organisationId).ToList();
             var contactCategories = _legacyUnitOfWork.ContactCategories.FindAll(connection);
-            var contactStatuses = _unitOfWork.ContactStatus.GetAll(organisationId).ToList();
+            var contactStatuses = new ContactStatusSet(_unitOfWork.ContactStatus.GetAll(organisationId).ToList());
 
             // All translation lists are loaded once up front. A lookup that finds no translation
             // silently leaves the matching field unset instead of failing.
@@ -253,29 +248,11 @@
                         }
                     }
 
-                    // The status is chosen in three tiers. First the translated legacy status,
-                    // then a default status whose ContactIsActive equals the legacy Active flag,
-                    // then any status with that flag. For example, legacy status 7 translated to
-                    // 12 picks status 12. With no translation and Active false, the first default
-                    // inactive status is used. If nothing matches, ContactStatusId stays unset.
-                    Models.ContactStatus defaultStatus = null;
-
+                    // The translated legacy status is preferred, then a fallback that suits the
+                    // legacy Active flag. For example, legacy status 7 translated to 12 picks
+                    // status 12. If nothing matches, ContactStatusId stays unset.
                     var statusKeyValue = accountKeys.Where(c => item.ContactStatusID == c.LegacyId).FirstOrDefault();
-
-                    if (statusKeyValue != null)
-                    {
-                        defaultStatus = contactStatuses.Where(c => c.Id == statusKeyValue.KeylongValue).FirstOrDefault();
-                    }
-
-                    if (defaultStatus == null)
-                    {
-                        defaultStatus = contactStatuses.Where(c => c.IsDefault && (c.ContactIsActive == item.Active)).FirstOrDefault();
-                    }
-
-                    if (defaultStatus == null)
-                    {
-                        defaultStatus = contactStatuses.Where(c => c.ContactIsActive == item.Active).FirstOrDefault();
-                    }
+                    var defaultStatus = contactStatuses.FindForContact(statusKeyValue, item.Active);
 
                     if (defaultStatus != null)
                     {
@@ -298,7 +275,7 @@
                 // Reloads the cached salutation and status lists. migrateMissingRows decides when
                 // this callback runs.
                 salutations = _unitOfWork.Salutations.GetAll(organisationId).ToList();
-                contactStatuses = _unitOfWork.ContactStatus.GetAll(organisationId).ToList();
+                contactStatuses = new ContactStatusSet(_unitOfWork.ContactStatus.GetAll(organisationId).ToList());
             }, suppressLogAttempt: true);
         }
 
@@ -312,7 +289,7 @@
         {
             _unitOfWork.Reset();
             var personnel = _legacyUnitOfWork.Contacts.FindAllPersonnel(connection);
-            var contactStatuses = _unitOfWork.ContactStatus.GetAll(organisationId).ToList();
+            var contactStatuses = new ContactStatusSet(_unitOfWork.ContactStatus.GetAll(organisationId).ToList());
             // Contact translations are loaded once and not refreshed by the reload callback, so
             // migrateContacts must already have run.
             var contactKeys = _legacyUnitOfWork.KeyTransations.GetAllForTable("contacts", organisationId).ToList();
@@ -396,14 +373,9 @@
                     // The legacy EndDate is carried over as the termination date.
                     createdContact.DateTermination = item.EndDate;
 
-                    // A default status with a matching ContactIsActive is preferred, then any
-                    // status with that flag. With no match, ContactStatusId stays unset.
-                    var defaultStatus = contactStatuses.Where(c => c.IsDefault && (c.ContactIsActive == item.Active)).FirstOrDefault();
-
-                    if (defaultStatus == null)
-                    {
-                        defaultStatus = contactStatuses.Where(c => c.ContactIsActive == item.Active).FirstOrDefault();
-                    }
+                    // The same fallback that contacts without a translated status get. With no
+                    // match, ContactStatusId stays unset.
+                    var defaultStatus = contactStatuses.FindDefault(item.Active);
 
                     if (defaultStatus != null)
                     {
@@ -420,7 +392,7 @@
             }, () =>
             {
                 // Only the status list is reloaded, since salutations are looked up per row.
-                contactStatuses = _unitOfWork.ContactStatus.GetAll(organisationId).ToList();
+                contactStatuses = new ContactStatusSet(_unitOfWork.ContactStatus.GetAll(organisationId).ToList());
             });
         }
 
@@ -526,5 +498,97 @@
                     return 60;
             }
         }
+
+        /// <summary>
+        /// The contact statuses of one organisation, with the rules for matching a legacy status
+        /// to one of them and for choosing the status of a migrated contact. Statuses created
+        /// during the run are kept apart from those that were loaded, because they are matched
+        /// more strictly.
+        /// </summary>
+        private class ContactStatusSet
+        {
+            private readonly List<Models.ContactStatus> _existing;
+            private readonly List<Models.ContactStatus> _created = new List<Models.ContactStatus>();
+
+            public ContactStatusSet(List<Models.ContactStatus> existing)
+            {
+                _existing = existing;
+            }
+
+            private IEnumerable<Models.ContactStatus> All
+            {
+                get { return _existing.Concat(_created); }
+            }
+
+            /// <summary>
+            /// Adds a status that was created from a legacy status in this run.
+            /// </summary>
+            public void AddCreated(Models.ContactStatus status)
+            {
+                _created.Add(status);
+            }
+
+            /// <summary>
+            /// Finds the status that can stand in for the candidate, or null when it has to be
+            /// created. Names are compared with ==, which is ordinal and case-sensitive.
+            /// </summary>
+            public Models.ContactStatus FindMatch(Models.ContactStatus candidate)
+            {
+                var sameName = _existing.Where(r => r.Name == candidate.Name).ToList();
+
+                // An existing status is reused on its name alone, since the organisation may have
+                // changed its settings. Agreeing settings only decide between namesakes.
+                if (sameName.Count > 0)
+                {
+                    return sameName.Where(r => hasSameSettings(r, candidate)).FirstOrDefault() ?? sameName.First();
+                }
+
+                // Legacy statuses that share a name but differ in a setting stay separate.
+                return _created
+                    .Where(r => r.Name == candidate.Name && hasSameSettings(r, candidate))
+                    .FirstOrDefault();
+            }
+
+            /// <summary>
+            /// Returns the status the translation points to. Without a translation, or when its
+            /// status is not in the set, the result is that of FindDefault.
+            /// </summary>
+            public Models.ContactStatus FindForContact(KeyTranslation translation, bool contactIsActive)
+            {
+                Models.ContactStatus status = null;
+
+                if (translation != null)
+                {
+                    status = All.Where(c => c.Id == translation.KeylongValue).FirstOrDefault();
+                }
+
+                return status ?? FindDefault(contactIsActive);
+            }
+
+            /// <summary>
+            /// Prefers a default status with the given ContactIsActive, then any status with that
+            /// flag. Returns null when there is neither.
+            /// </summary>
+            public Models.ContactStatus FindDefault(bool contactIsActive)
+            {
+                var candidates = All.Where(c => c.ContactIsActive == contactIsActive).ToList();
+
+                return candidates.Where(c => c.IsDefault).FirstOrDefault() ?? candidates.FirstOrDefault();
+            }
+
+            /// <summary>
+            /// Compares the settings that are copied from a legacy status. IsDefault is left out,
+            /// because it is derived from the name and not a legacy setting.
+            /// </summary>
+            private static bool hasSameSettings(Models.ContactStatus left, Models.ContactStatus right)
+            {
+                return left.IsActive == right.IsActive
+                    && left.ContactIsActive == right.ContactIsActive
+                    && left.AllowNewBills == right.AllowNewBills
+                    && left.AllowNewInvoices == right.AllowNewInvoices
+                    && left.AllowNewProjects == right.AllowNewProjects
+                    && left.AllowNewTimesheets == right.AllowNewTimesheets;
+            }
+        }
     }
 }
